The pick list hands back a list of rows in `Result`, yet one showing can never return more than the current row, so picking five accounts means opening it five times. Let a caller opt in to picking several rows. The user should mark and unmark rows with Insert or Ctrl+click, see which are marked and how many, and keep the marks while searching for others. Enter returns all marked rows in list order, and a double click adds its row to them. With nothing marked, or without the opt-in, everything behaves as it does today.

`Result` is declared as a `List<DataRowView>`, which promises several rows, but the only place that fills it is `SelectCurrent`, and that method adds at most one item: the `DataBoundItem` of `grdList.CurrentRow`. Both Enter and a double click end up there, and the form closes straight afterwards. A caller who needs several rows has to show the dialog once per row, and the user has to search from scratch each time.

The first question is whether the grid's own multiple selection would do. It would be the shortest route, since `SelectionMode` is already `FullRowSelect`. But this form is built around typing: the header comment says the bound view is narrowed by a prefix filter as the user types. A row that leaves the view leaves the grid, and its selection goes with it. Selecting one row under one search text and a second under another would leave only the second, which defeats the purpose in long lists.

So the marks have to live outside the grid. I keep them in a `HashSet<DataRow>` called `lstMarked`. The `DataRow` is the right key because it belongs to the table and not to the view, so it stays the same object whether or not the current filter lets it through. A `DataRowView` or a row index would tie the mark to what happens to be on screen. The set also makes the lookup cheap, which matters because it is consulted while cells are being painted.

The feature is opt-in through a public field, `MultiSelect`, which sits beside the other options and is false by default. One caller I know of, the import button's handler, sets `RefreshData` to false and reads `Result[0]["DbName"]`. It expects one row and does not look at any others, so a list that silently allowed several would drop the user's extra choices there. With the field false nothing can be marked, `lstMarked` stays empty and `SelectCurrent` goes down the same current-row path as now.

For the keyboard I want a key that does not compete with typing. Space is the usual toggle in check lists, but the search box normally has the focus here and a space is a legitimate character in a name. Insert without modifiers means nothing to a text box, while Shift+Insert and Ctrl+Insert are paste and copy, so I test `e.Modifiers == Keys.None` and leave those combinations alone. The arrow branch just above already moves the current row while the search box is focused, so Insert and the arrows together cover marking without leaving the keyboard.

For the mouse, Ctrl+click is the familiar gesture, handled in `CellMouseClick` for the left button on real rows only; the header has row index -1 and is ignored. There is one trap: two quick Ctrl+clicks on the same row arrive as a click followed by a double click, and a double click picks and closes. Someone who marks a row and immediately changes their mind would find the dialog gone. In the double-click handler I therefore treat Ctrl as another toggle when `MultiSelect` is on, so the two clicks cancel out and the list stays open.

A plain double click needs a decision too. If rows are already marked and the user double-clicks an unmarked one, returning only the marked rows would ignore the very row they acted on. Returning only that row would throw the marks away. Adding it to the marks before picking is the reading that loses nothing, and adding a row that is already marked does no harm in a set. When nothing is marked I leave the set empty, so the double click falls through to the current row as it does now.

Enter is different. With marks present it returns exactly those, even if the current row is not among them, because the current row is often just where the cursor came to rest after the last search. With no marks it returns the current row, so a user who only wants one row from a multi-pick list does not have to mark it first.

When building `Result` I cannot walk the grid or the default view, since a filter may be hiding some marked rows. I could clear the search text first, but that would rebuild the visible list just before it closes. Instead I open a second `DataView` over `TblList` with an empty filter and the default view's `Sort`, and take the views whose `Row` is marked. Callers still receive `DataRowView` items that they can index by column name, and the order is that of the list including any sort the user has applied, not the order in which rows were marked.

Take an unsorted table with the rows Bank, Cash and Sales. The user types "Sa", goes to Sales, then types "Ca" and presses Enter on Cash. Under the present code `Result` has one item, Cash, and nothing in the form remembers Sales. With `MultiSelect` on, pressing Insert on Sales and again on Cash before Enter gives two items, Cash and then Sales, although Sales is filtered out at that moment. If the user presses Insert on Cash a second time, it is unmarked and Enter returns Sales alone, even though Cash is the current row.

Because marked rows can be out of sight, the user needs more than colour. Marked rows get a khaki background, with a darker selection colour so that the current row also shows whether it is marked. A line at the bottom gives the total and names the keys. I prefer a label to the window title, since a caller may set `Text` and I would then have to restore it between showings. The label is visible only when `MultiSelect` is on, and a hidden docked control takes no space, so the ordinary list keeps its layout.

Marks must not survive from one showing to the next. The same form object can be shown again, and with `RefreshData` false the table and its rows are kept, so stale marks would still match and would be returned without the user having touched them. Clearing them beside `Result.Clear()` in the load handler covers both cases. When the table is reloaded it also drops references to rows of the old one. Escape needs nothing extra: it closes without going through `SelectCurrent`, so marks alone never reach `Result`.

There are two small limits I accept. Holding Insert down repeats the key and so flips the mark repeatedly; a single press is the intended use and the colour shows the outcome. And `ToggleMark` quietly does nothing if a grid row has no `DataRowView` behind it, which matches the type check `SelectCurrent` already makes on the current row. Neither warrants more code.

A test should pin the default first: with `MultiSelect` false, Insert and Ctrl+click change nothing and Enter yields one row. With it true, it should mark rows under two different search texts and check the count and order of `Result`, then repeat after a descending sort. It should also cover Enter with no marks, a double click on an unmarked row while others are marked, two quick Ctrl+clicks leaving the list open, and a second showing with `RefreshData` false starting from no marks.

@@ -2,7 +2,7 @@
  * Runs SQLQuery through BaseClass.FillTable, binds the rows' DefaultView to a read-only grid, and
  * narrows that same view with a prefix filter as the user types. Load clears Result and the search
  * text, reloads rows when there are none or RefreshData is set, and sets up the columns and the
- * position. The form's KeyDown (KeyPreview is on) handles Enter, Escape and the arrows.
+ * position. The form's KeyDown (KeyPreview is on) handles Enter, Escape, Insert and the arrows.
  * SelectCurrent fills Result and closes, so callers set the public fields, show the dialog and
  * then read Result.
  */
@@ -16,7 +16,7 @@
 namespace Liabrary
 {
     /// <summary>
-    /// A pick list for one row of SQLQuery. DisplayFields names the columns shown, each "Field, width, caption"; the others
+    /// A pick list for one row of SQLQuery, or several with MultiSelect. DisplayFields names the columns shown, each "Field, width, caption"; the others
     /// stay in the rows. Typing filters on the first shown column; Enter or a double click picks the current row into Result,
     /// Escape closes with Result empty. The list opens under LinkControl when one is given.
     /// </summary>
@@ -27,11 +27,19 @@
         public Control LinkControl;
         /// <summary>Runs SQLQuery again on every ShowDialog; otherwise the rows of the first showing are kept.</summary>
         public bool RefreshData = true;
+        /// <summary>
+        /// Lets the user mark rows with Insert or Ctrl+click. Enter then puts every marked row into Result, in list order;
+        /// a double click adds its row to the marked ones first. With nothing marked the current row is picked as usual.
+        /// </summary>
+        public bool MultiSelect = false;
         public List<DataRowView> Result = new List<DataRowView>();
 
         DataTable TblList = null;
+        // Holds table rows, not grid rows, so the marks outlive a change of the search filter.
+        private HashSet<DataRow> lstMarked = new HashSet<DataRow>();
         private TextBox txtSearch;
         private DataGridView grdList;
+        private Label lblMarked;
 
         public frmSearchList()
         {
@@ -41,6 +49,9 @@
         private void frmSearchList_Load(object sender, EventArgs e)
         {
             Result.Clear();
+            lstMarked.Clear();
+            lblMarked.Visible = MultiSelect;
+            ShowMarkCount();
             txtSearch.Text = "";
             if (TblList == null || RefreshData)
             {
@@ -108,9 +119,22 @@
 
         private void SelectCurrent()
         {
-            // The form closes even when there is no current row, leaving Result empty, which is
-            // the same outcome as Escape.
-            if (grdList.CurrentRow != null && grdList.CurrentRow.DataBoundItem is DataRowView)
+            // The form closes even when nothing is marked and there is no current row, leaving
+            // Result empty, which is the same outcome as Escape.
+            if (lstMarked.Count > 0)
+            {
+                // A view without the search filter also reaches the marked rows that the present
+                // search text hides. It keeps the sort order of the list.
+                DataView dvAll = new DataView(TblList, "", TblList.DefaultView.Sort, DataViewRowState.CurrentRows);
+                foreach (DataRowView drv in dvAll)
+                {
+                    if (lstMarked.Contains(drv.Row))
+                    {
+                        Result.Add(drv);
+                    }
+                }
+            }
+            else if (grdList.CurrentRow != null && grdList.CurrentRow.DataBoundItem is DataRowView)
             {
                 Result.Add((DataRowView)grdList.CurrentRow.DataBoundItem);
             }
@@ -145,6 +169,58 @@
                 }
                 e.Handled = true;
             }
+            else if (MultiSelect && e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // Shift+Insert and Ctrl+Insert stay paste and copy in the search box.
+                if (grdList.CurrentRow != null)
+                {
+                    ToggleMark(grdList.CurrentRow.Index);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleMark(int nRow)
+        {
+            DataRowView drv = grdList.Rows[nRow].DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return;
+            }
+            // Remove returns false when the row was not marked yet.
+            if (!lstMarked.Remove(drv.Row))
+            {
+                lstMarked.Add(drv.Row);
+            }
+            grdList.InvalidateRow(nRow);
+            ShowMarkCount();
+        }
+
+        private void ShowMarkCount()
+        {
+            lblMarked.Text = "Marked: " + lstMarked.Count + "  (Insert or Ctrl+click marks, Enter picks)";
+        }
+
+        private void grdList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (MultiSelect && e.RowIndex >= 0 && e.Button == MouseButtons.Left && ModifierKeys == Keys.Control)
+            {
+                ToggleMark(e.RowIndex);
+            }
+        }
+
+        private void grdList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (lstMarked.Count == 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView drv = grdList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && lstMarked.Contains(drv.Row))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.SelectionBackColor = Color.DarkGoldenrod;
+            }
         }
 
         private void grdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -152,6 +228,17 @@
             // Row index -1 is the header row, so a double click on the header picks nothing.
             if (e.RowIndex >= 0)
             {
+                if (MultiSelect && ModifierKeys == Keys.Control)
+                {
+                    // The second of two quick Ctrl+clicks arrives here; it toggles like the first.
+                    ToggleMark(e.RowIndex);
+                    return;
+                }
+                DataRowView drv = grdList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (lstMarked.Count > 0 && drv != null)
+                {
+                    lstMarked.Add(drv.Row);
+                }
                 SelectCurrent();
             }
         }
@@ -160,6 +247,7 @@
         {
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.grdList = new System.Windows.Forms.DataGridView();
+            this.lblMarked = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,12 +270,23 @@
             this.grdList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdList.TabIndex = 1;
             this.grdList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdList_CellDoubleClick);
+            this.grdList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grdList_CellFormatting);
+            this.grdList.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdList_CellMouseClick);
+            // 
+            // lblMarked
+            // 
+            this.lblMarked.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblMarked.Name = "lblMarked";
+            this.lblMarked.Size = new System.Drawing.Size(370, 20);
+            this.lblMarked.TabIndex = 2;
+            this.lblMarked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmSearchList
             // 
             this.ClientSize = new System.Drawing.Size(370, 300);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblMarked);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.KeyPreview = true;
             this.Name = "frmSearchList";
